When the map is zoomed out, a runway can shrink to a few pixels, yet its traffic-pattern indicators and end labels keep their fixed pixel size. They then dwarf the runway and crowd neighbouring airports. The airport layer should offer a setting for the smallest on-screen runway length, in pixels, at which those two decorations are drawn. Shorter runways should still show their outline and runway line. The setting should be off unless someone sets it, so that maps look exactly as they do today by default.

Render makes four passes over the runways of an airport: outline, runway line, traffic-pattern indicators and end labels. The first two follow the runway's own geometry, so they shrink with it as the map zooms out. The last two do not. The indicators are drawn with a leg length of 15 pixels, and the labels are pushed LabelStyler.Size + 15 pixels past each end. The only conditions Render itself places on a runway in either pass are that both ends exist and have valid locations, and DrawPatternIndicators adds only checks on traffic direction and the extended runway layer, so the runway's size on screen plays no part in the decision.

Take a runway whose ends land at (100,100) and (106,108). It is 10 pixels long on screen, shorter than a single indicator leg, and with a label size of 12 each label point sits 27 pixels beyond its end. The decorations take up far more room than the thing they describe, and with several airports close together they probably run into one another. OutlineWidth tunes the border around a runway, but nothing comparable exists for this clutter.

I want a public integer on the layer, MinDetailRunwayPixels, next to OutlineWidth, since both are plain pixel settings. I measure in screen pixels and not in map scale because the problem is about pixels: at one scale a long runway may have ample room while a short strip beside it has none. A scale threshold would treat both alike. A threshold in feet would have the opposite flaw, ignoring the zoom altogether.

The test itself belongs in one small private method that takes two screen points, so the two passes cannot drift apart in how they measure. The label pass already has both points converted before it computes the rotation, so the check fits right there, before those points are moved outward. The indicator pass has no points of its own yet. It can fill the same four locals through the same CoordToScreenPoint calls, which is safe because the label pass assigns them again before reading them. Both passes then reach the same answer for the same runway, and no runway ends up with labels but no indicators because of this setting.

I keep the check in Render and out of DrawPatternIndicators. That method is public and static, and ImageLayer calls it directly with a length of 25. A static method has no layer instance to read the setting from, and that caller should go on getting its indicators whatever this layer is told to hide.

The default has to be off. An integer field starts at zero, and the method answers true for zero or anything below it, so a layer nobody configures decorates every runway it decorates now. Negative values meaning off is a harmless reading and saves a separate validation step. With a threshold set, the comparison is inclusive: a runway exactly as long as the setting keeps its details.

With the setting at 40, the 10-pixel runway above goes from having indicators and labels to having neither, while its outline and line are still drawn by the earlier passes. A runway from (100,100) to (130,140) measures 50 pixels and keeps everything. One from (100,100) to (124,132) measures exactly 40 and also keeps everything. With the setting at 0, all three are decorated as they are today. A skipped runway only moves its loop on to the next one, so a short strip does not cost a longer runway at the same airport its labels.

Tests should pin down the zero default, the inclusive boundary at 40, and an airport with one short and one long runway where only the long one is decorated. The description at the top of the file says that each pass skips only runways lacking an end or a valid location, which stops being the whole story for the last two passes, so that sentence needs to mention the new condition as well.

@@ -2,7 +2,8 @@
  * Draws airports onto the map's base image as a vector layer. For each airport whose location lies
  * inside the map bounds, Render makes four passes over its runways: an outline in a pen chosen by
  * ATC status, the runway line on top, traffic-pattern indicators, and end labels. Each pass skips
- * runways that lack either end or a valid end location. Widths scale with feet per pixel measured
+ * runways that lack either end or a valid end location, and the last two passes also skip runways
+ * shorter on screen than MinDetailRunwayPixels. Widths scale with feet per pixel measured
  * once at the map center, and the shared pens' Width is reset before each line, so the pass order
  * decides what sits on top. DrawAirportLabel separately picks label text by map scale and queues
  * it through map.AddLabel.
@@ -44,6 +45,12 @@
         /// </summary>
         public int OutlineWidth;
         /// <summary>
+        /// Shortest on-screen runway length, in pixels, at which Render still draws the
+        /// traffic-pattern indicators and end labels. Zero or less, the default, draws them for
+        /// runways of any length; the outline and runway line are never affected.
+        /// </summary>
+        public int MinDetailRunwayPixels;
+        /// <summary>
         /// Pen for the runway line itself, drawn after and over the ATC or non-ATC outline.
         /// </summary>
         internal ThemedPen RunwayPen;
@@ -63,6 +70,20 @@
             NonAtcPen = new ThemedPen(new iColor(iColors.Purple, iColors.Purple));
             LabelStyler = FontScaling.Font12Bold;
             OutlineWidth = 2;
+        }
+        /// <summary>
+        /// Tells whether a runway between the two screen points is long enough for its pattern
+        /// indicators and end labels. A runway of exactly MinDetailRunwayPixels qualifies.
+        /// </summary>
+        private bool HasRoomForRunwayDetail(int x1, int y1, int x2, int y2)
+        {
+            if (MinDetailRunwayPixels <= 0)
+            {
+                return true;
+            }
+            double deltaX = (double)x2 - x1;
+            double deltaY = (double)y2 - y1;
+            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2)) >= MinDetailRunwayPixels;
         }
         public override void Render(Map map)
         {
@@ -189,6 +210,15 @@
                                     {
                                         if (runway.BaseEnd.Location.IsValid)
                                         {
+                                            // The indicators keep a fixed leg length of 15
+                                            // pixels, so they are left out when the runway itself
+                                            // is drawn too short.
+                                            Map.Drawing.CoordToScreenPoint(runway.ReciprocalEnd.Location, map.Projection, out startX, out startY);
+                                            Map.Drawing.CoordToScreenPoint(runway.BaseEnd.Location, map.Projection, out startPadding, out padding);
+                                            if (!HasRoomForRunwayDetail(startX, startY, startPadding, padding))
+                                            {
+                                                continue;
+                                            }
                                             // The pen color shows whether AppState.IsNightMode
                                             // is set. No outline pen is passed, so each indicator
                                             // is drawn once with the inner pen.
@@ -212,6 +242,12 @@
                                         {
                                             Map.Drawing.CoordToScreenPoint(runway.ReciprocalEnd.Location, map.Projection, out startX, out startY);
                                             Map.Drawing.CoordToScreenPoint(runway.BaseEnd.Location, map.Projection, out startPadding, out padding);
+                                            // Same test as the indicator pass, made before the
+                                            // points are moved out to the label positions.
+                                            if (!HasRoomForRunwayDetail(startX, startY, startPadding, padding))
+                                            {
+                                                continue;
+                                            }
                                             // Screen angle in degrees pointing from the reciprocal
                                             // end toward the base end.
                                             rotation = Convert.ToInt32(Utilities.Geo.RadiansToDegrees(Math.Atan2(padding - startY, startPadding - startX)));
